The collapse button only behaves while nothing around it changes. If the container is resized with its side panel collapsed, the panel can creep back into view, and expanding puts the splitter at its old pixel position, so a side panel comes back far too wide or squeezed. Changing SplitterType while collapsed leaves the wrong panel hidden. A collapsed panel should stay hidden through resizing, follow a type change, and reopen where it would be had it stayed open, respecting FixedPanel and minimum sizes. Collapsing, or shrinking while collapsed, must not fail when space runs out.

The weakness is in what a collapse remembers. CollapsePanel stores SplitterDistance in _splitterDistanceCache and then moves the splitter to an edge, and SpreadPanel writes that number straight back. A distance is measured from the left or top, so it only means something together with the length of the container at that moment. That length is not kept anywhere, so a resize between the two calls makes the saved number stale without anything noticing.

A concrete case is a Right container that is 800 wide with SplitterWidth 4 and the splitter at 600, so Panel2 is 196 wide. It is collapsed and the distance becomes 796. The window then grows to 1600 and the user expands. The present line assigns 600 again, which leaves Panel2 with 1600 minus 600 minus 4, or 996 pixels. A narrow side panel returns as the larger half of the window.

Shrinking is just as awkward. With the same 600 saved and the container cut to 400, the assignment asks for more than there is. Panel2's minimum is still 0 at that point, so the base class probably limits the distance to 396 and the panel opens with no width at all. Only afterwards is the minimum written back, and I would rather not depend on how the base class repairs the layout from there.

The collapsed state itself also drifts. The edge position for Right and Down is computed once, inside CollapsePanel, and the SizeChanged handler only recomputes the button rectangle and invalidates. If FixedPanel is Panel1, the base class keeps 796 while the container grows to 1600, so about 800 pixels of Panel2 show while _isCollapse still says collapsed. With FixedPanel at None the base scales the distance in proportion, which probably leaves a sliver of a few pixels.

The third gap is SplitterType. Its setter updates Orientation and _type and nothing else, so changing it while collapsed leaves the old panel hidden. The next SpreadPanel then picks the panel by the new type. Going from Right to Left, the minimum saved from Panel2 lands in Panel1MinSize, and Panel2 keeps the 0 it was given for collapsing. Forms in this program set IsCollapse before SplitterType in their initialisation, with false as the value, so none of them hits this now, but a form saved with true would.

The rule I want for reopening is that the splitter lands where it would be if the panel had never been collapsed. FixedPanel already expresses that. Panel1 fixed means the distance is unchanged, Panel2 fixed means the distance moves by the change in length, and None means the distance scales. Storing the length beside the distance in a new _containerLengthCache is enough to work all three out in GetRestoredDistance.

I consider storing the collapsed panel's own size instead, which would be simpler for a side bar. It would ignore the proportional behaviour that None gives an open panel, though, so collapsing and reopening would produce a different layout from leaving it open. Updating the saved distance on every resize is another option, but integer rounding would accumulate during a long drag of the window edge. Computing once from the original pair avoids both problems.

With the new calculation, the 800 to 1600 case gives 1200 under None, so Panel2 gets 396. It gives 1400 when Panel2 is fixed, so the panel is 196 again, and 600 when Panel1 is fixed, where the extra space rightly belongs to Panel2. When the length has not changed, the saved distance is returned as it is, so the ordinary click to collapse and click to expand puts the splitter exactly where it does now.

The result then has to be limited by the minimum sizes, and by the saved one for the panel that is collapsed, since its live property is still 0. Take the container that shrinks from 800 to 400 with Panel1 fixed and a saved Panel2 minimum of 25. The largest allowed distance is 400 minus 4 minus 25, which is 371, so Panel2 reopens at 25 and restoring Panel2MinSize has nothing left to correct. SpreadPanel keeps its order of distance first and minimum second. If the two minimums cannot both fit, Panel1's wins here and the base class applies its own limit after that.

To hold the collapsed position I move the edge assignments out of CollapsePanel into PushSplitterToEdge and call it from the SizeChanged handler as well, ahead of UpdateButtonRectangle, so the button is placed from the corrected splitter. By then the base class has normally finished laying out its panels for the new size. Assigning SplitterDistance does not change the size of the control, so the handler does not call itself again.

Running this on every resize brings in sizes that a click rarely meets. A docked container can probably reach a length of 0 when its form is minimised, and 0 minus 4 is a negative distance, which the base class rejects with an exception. PushSplitterToEdge therefore does nothing when the length less the splitter width is below Panel2MinSize. The handler runs again once the container grows, and the splitter reaches the edge then. The same check covers a collapse requested in a container that is too small. I leave expanding in such a container alone: the base class may still refuse the distance there, as it probably does now.

For the type change, the cleanest way is to reuse the pair that already exists. If the container is collapsed and the type really differs, the setter calls SpreadPanel under the old type, which gives the old panel its distance and minimum back, then switches Orientation and _type, then calls CollapsePanel. That records a fresh distance, length and minimum for the new panel along the new axis. Assigning the same type again, or any type while open, takes the same path as before. The comment saying the setter does not move the splitter needs qualifying, and so does the summary at the top of the class.

Some containers in the program use the Simple type, which has no edge case in the present switch. PushSplitterToEdge has none either, so a Simple splitter is still not moved by a collapse or by the handler. Expanding one after a resize does go through the new calculation, which keeps it roughly where it already stands instead of jumping to an old pixel position.

Tests should pin down the reopened distance for each FixedPanel value after growing from 800 to 1600, and the limit of 371 after shrinking to 400. They should also check that a collapse and expand with no resize returns the exact distance, that Panel2.Width stays 0 for a collapsed Right container while it grows, and that shrinking it to zero width does not throw. For the type change, going from Right to Left while collapsed should leave Panel2MinSize at its old value, hide Panel1, and keep IsCollapse true. A Down container deserves one case too, because it goes through Height rather than Width.

@@ -1,9 +1,12 @@
 /*
  * SplitContainer with a button drawn in the middle of the splitter that collapses one panel to
  * nothing and restores it. SplitterType chooses the panel to collapse and sets Orientation to
- * match. Collapsing saves the splitter distance and that panel's minimum size and spreading
- * restores them, so the two must run in turn. The button rectangle is recomputed when the splitter
- * moves or the control resizes. _buttonMouseHover, set by mouse movement, drives the cursor, the
+ * match. Collapsing saves the splitter distance, the container length and that panel's minimum size
+ * and spreading restores them, so the two must run in turn. A resize while collapsed keeps the
+ * splitter at the edge, and spreading then adapts the saved distance to the new length according to
+ * FixedPanel. Changing SplitterType while collapsed moves the collapse to the new panel. The button
+ * rectangle is recomputed when the splitter moves or the control resizes.
+ * _buttonMouseHover, set by mouse movement, drives the cursor, the
  * paint colours, and whether a press starts a splitter drag.
  */
 using System;
@@ -57,6 +60,12 @@
     private int _splitterDistanceCache;
 
     /// <summary>
+    /// Container length along the split direction when _splitterDistanceCache was saved by a
+    /// collapse. The saved distance only has a meaning relative to this length.
+    /// </summary>
+    private int _containerLengthCache;
+
+    /// <summary>
     /// Minimum size of the collapsed panel before it was set to 0, put back by SpreadPanel.
     /// </summary>
     private int _panelMinSizeCache;
@@ -93,9 +102,15 @@
     public SplitContainerType SplitterType {
       get => _type;
       set {
-        // Left and Right split side by side, and Up and Down split top and bottom. The setter does
-        // not move the splitter, and the button is repositioned on the next resize or splitter
-        // move.
+        // A collapsed panel is opened under the old type first, so it gets its own distance and
+        // minimum size back. The panel chosen by the new type is collapsed at the end.
+        bool moveCollapse = _isCollapse && _type != value;
+        if (moveCollapse) {
+          this.SpreadPanel();
+        }
+        // Left and Right split side by side, and Up and Down split top and bottom. Unless a
+        // collapse has to change panels, the setter does not move the splitter itself, and the
+        // button is repositioned on the next resize or splitter move.
         switch (value) {
         case SplitContainerType.Right:
           this.Orientation = Orientation.Vertical;
@@ -111,6 +126,9 @@
           break;
         }
         _type = value;
+        if (moveCollapse) {
+          this.CollapsePanel();
+        }
       }
     }
 
@@ -319,6 +337,11 @@
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void SplitContainer_SizeChanged(object sender, EventArgs e) {
+      // The base class rearranges the panels for the new size, which can bring the collapsed panel
+      // back into view, so the splitter is returned to the edge before the button is placed.
+      if (_isCollapse) {
+        this.PushSplitterToEdge();
+      }
       UpdateButtonRectangle();
       this.Invalidate(this.SplitterRectangle);
     }
@@ -376,24 +399,11 @@
         break;
       }
 
-      // Saved before the move so SpreadPanel can put the splitter back where it was.
+      // Saved before the move so SpreadPanel can put the splitter back where it was, or at the
+      // matching place if the container has been resized in the meantime.
       this._splitterDistanceCache = this.SplitterDistance;
-      switch (_type) {
-      case SplitContainerType.Right:
-        // Pushes the splitter to the far edge. For example, Width 800 and SplitterWidth 4 give a
-        // distance of 796, so Panel2 gets no width.
-        this.SplitterDistance = this.Width - SplitterWidth;
-        break;
-      case SplitContainerType.Down:
-        this.SplitterDistance = this.Height - SplitterWidth;
-        break;
-      case SplitContainerType.Left:
-        this.SplitterDistance = 0;
-        break;
-      case SplitContainerType.Up:
-        this.SplitterDistance = 0;
-        break;
-      }
+      this._containerLengthCache = this.GetContainerLength();
+      this.PushSplitterToEdge();
     }
 
     /// <summary>
@@ -403,7 +413,8 @@
       _isCollapse = false;
       this.IsSplitterFixed = false;
       // The distance is restored before the minimum size, while the panel's minimum is still 0.
-      this.SplitterDistance = this._splitterDistanceCache;
+      // GetRestoredDistance already leaves room for the saved minimum.
+      this.SplitterDistance = this.GetRestoredDistance();
       switch (_type) {
       case SplitContainerType.Left:
         this.Panel1MinSize = _panelMinSizeCache;
@@ -423,6 +434,81 @@
 
     #endregion
     #region 辅助
+
+    /// <summary>
+    /// 获取容器在分隔方向上的长度
+    /// </summary>
+    /// <returns></returns>
+    private int GetContainerLength() {
+      return this.Orientation == Orientation.Vertical ? this.Width : this.Height;
+    }
+
+    /// <summary>
+    /// 将分隔条推到收起面板一侧的边缘
+    /// </summary>
+    private void PushSplitterToEdge() {
+      int room = this.GetContainerLength() - this.SplitterWidth;
+      // A container this small, such as one in a minimized form, has no valid distance and the
+      // base class would throw. The next resize tries again.
+      if (room < this.Panel2MinSize) {
+        return;
+      }
+      switch (_type) {
+      case SplitContainerType.Right:
+      case SplitContainerType.Down:
+        // Pushes the splitter to the far edge. For example, a length of 800 and SplitterWidth 4
+        // give a distance of 796, so Panel2 gets no room.
+        this.SplitterDistance = room;
+        break;
+      case SplitContainerType.Left:
+      case SplitContainerType.Up:
+        this.SplitterDistance = 0;
+        break;
+      }
+    }
+
+    /// <summary>
+    /// 计算展开边栏时分隔条应处的位置
+    /// </summary>
+    /// <returns></returns>
+    private int GetRestoredDistance() {
+      int length = this.GetContainerLength();
+      if (length == _containerLengthCache || _containerLengthCache <= 0) {
+        return _splitterDistanceCache;
+      }
+
+      // Follows FixedPanel, so the splitter lands where it would be had the panel stayed open. For
+      // example, 600 saved at length 800 becomes, at length 1600, 600 with Panel1 fixed, 1400 with
+      // Panel2 fixed and 1200 with neither.
+      int distance;
+      switch (this.FixedPanel) {
+      case FixedPanel.Panel1:
+        distance = _splitterDistanceCache;
+        break;
+      case FixedPanel.Panel2:
+        distance = _splitterDistanceCache + length - _containerLengthCache;
+        break;
+      default:
+        distance = (int)((long)_splitterDistanceCache * length / _containerLengthCache);
+        break;
+      }
+
+      // The collapsed panel's own minimum is still 0 here, so the saved one is used for it.
+      int panel1MinSize = this.Panel1MinSize;
+      int panel2MinSize = this.Panel2MinSize;
+      switch (_type) {
+      case SplitContainerType.Left:
+      case SplitContainerType.Up:
+        panel1MinSize = _panelMinSizeCache;
+        break;
+      case SplitContainerType.Right:
+      case SplitContainerType.Down:
+        panel2MinSize = _panelMinSizeCache;
+        break;
+      }
+      int maxDistance = length - this.SplitterWidth - panel2MinSize;
+      return Math.Max(panel1MinSize, Math.Min(distance, maxDistance));
+    }
 
     /// <summary>
     /// 更新按钮的位置
